Diagonal cell borders are stroked from corner to corner with nothing holding them inside the cell. A thick or double diagonal therefore paints a little wedge past the corners, over the neighbouring cells and their borders. Diagonals should stay strictly within the bounds passed for the cell, whatever their style or thickness, and within any clip the caller already has. A cell with no area, or one wholly outside the caller's clip, should show no diagonal at all. The caller's clip and smoothing mode must be back in place afterwards, even when drawing fails.

DrawDiagonalBorders hands the cell bounds to the core painter together with DrawDiagonalBorderCore as the callback. The callback saves the smoothing mode, switches to anti-aliasing, calls borderLine.Draw and puts the mode back in finally. The cell bounds never reach the callback, and nothing here touches the clip of cache.Graphics. A diagonal is thus limited only by whatever clip the caller happens to have set, which is probably a whole pane or the invalid area and not one cell.

That matters because a stroke has width. The core painter probably passes cell corners as from and to, which should be checked, and a stroke centred on a corner always has part of its end outside the cell. Take a cell at (0, 0) of 100 by 20 with a diagonal of thickness 3 down to (100, 20). The end edge at the top left runs from about (0.29, -1.47) to (-0.29, 1.47), so the stroke rises nearly one and a half units above the cell and pokes slightly to its left. The same happens mirrored at the bottom right, reaching about 21.47 vertically. With anti-aliasing on, that spill shows up as smudged pixels on the neighbours.

I considered shortening the line so that its stroke fits. It is the wrong trade: a shorter line leaves the corners visibly empty, moves the phase of dashed patterns, and needs separate arithmetic for styles made of more than one stroke. A clip rectangle treats all styles alike, because everything the border line draws lands on the same Graphics, whether it arrives as a line, a polyline or a filled path.

Clipping also costs nothing inside the cell. Any point of the cell near its top left corner lies on the forward side of the flat end edge, since both components of the line's direction are positive. So every point of the cell within half a thickness of the line is already covered, and the clip removes only what lies outside. This relies on the pens ending flat at the corner, which the NoAnchor caps in GetPen give, so the comment there should say that the choice now matters for diagonals too.

For the mechanics I keep the cell bounds in a field while the core painter runs and set up the state in the callback, when a diagonal is really about to be drawn. Setting the clip directly in DrawDiagonalBorders would be shorter, but the tile painter calls that method for empty cells as well as filled ones, and most cells probably have no diagonal. Those cells should not pay for saving and restoring a graphics state. With the lazy setup, a cell with two crossing diagonals sets its clip once and a cell with none never touches the Graphics.

I use Graphics.Save and Graphics.Restore in place of the hand-saved smoothing mode. One saved state covers both the clip and the smoothing mode, and there is no Region copy to dispose of. The clip is combined with CombineMode.Intersect, not replaced, because a replacing clip would let a diagonal paint outside the area the caller is repainting. With the caller's clip at (0, 0, 50, 20) and the example cell, the effective area becomes exactly those 50 by 20 units.

The restore belongs in the finally of DrawDiagonalBorders. If borderLine.Draw throws on the second diagonal, the state saved before the first is still put back, so later horizontal and vertical lines keep the caller's settings as they do now. EndDiagonalDrawing clears the field before it calls Restore, so a failing restore cannot leave a stale state behind for the next cell. When no diagonal has been drawn, it returns at once.

There is one difference in timing. Today the smoothing mode goes back after each line, whereas it will go back after the whole cell. Anything the core painter draws between two diagonals of one cell would be clipped and anti-aliased too. That call exists only to draw diagonals, so I expect nothing else there, but it should be confirmed, along with the callback being invoked before the core method returns.

The intersection can be empty, and then there is nothing to draw. If the caller's clip is (0, 200, 300, 50), the example cell does not meet it; the present code still runs borderLine.Draw for no visible result, while the new code sees IsClipEmpty and skips it. A zero-width cell at x = 40 is a visible change: a thickness 3 line from (40, 0) to (40, 20) now paints a strip from about 38.5 to 41.5, and afterwards paints nothing. That is right for a cell with no area.

The public signature of DrawDiagonalBorders stays the same, so the tile painter's calls compile unchanged. Grid lines and ordinary borders do not go through the callback, so no cell clip is set for them. The remaining assumption is that the bounds and the line ends share one coordinate space; since the core painter receives these bounds for placing the lines, they probably do.

A test should draw a thick diagonal on a white bitmap and assert that all pixels outside the cell are still white while the interior along the line is painted. It should repeat this with crossing diagonals, a narrower caller clip and an empty cell rectangle. After each call it should check that the clip bounds and SmoothingMode equal their earlier values, including when the border line throws.

@@ -5,6 +5,8 @@
  * then calls DrawLine, DrawLines, FillPath and the pen and brush factory methods. Those methods
  * turn the platform-neutral DXPen, DXBrush and DXGraphicsPath objects into GDI+ objects and draw
  * on cache.Graphics.
+ * Diagonal borders are the one case that changes the state of that Graphics: they are anti-aliased
+ * and clipped to their cell, and the caller's state is put back when the cell is finished.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,14 @@
 		readonly GraphicsCache cache;
 		readonly CellBorderPainter corePainter;
 		/// <summary>
+		/// Bounds of the cell whose diagonals are being drawn.
+		/// </summary>
+		Rectangle diagonalCellBounds;
+		/// <summary>
+		/// The caller's graphics state, or null while no diagonal of the current cell has been drawn.
+		/// </summary>
+		GraphicsState diagonalGraphicsState;
+		/// <summary>
 		/// The zoom factor is fixed on the core painter at construction, so a zoom change needs a
 		/// new instance.
 		/// </summary>
@@ -44,24 +54,27 @@
 		public void DrawGridLines(Pane pane, WorksheetLayout layout) {
 			corePainter.DrawGridLines(pane, layout);
 		}
+		/// <summary>
+		/// Diagonals never paint outside cellBounds. The caller's clip and smoothing mode are
+		/// restored in finally, so horizontal and vertical borders and grid lines drawn later are
+		/// not affected, even when drawing throws.
+		/// </summary>
 		public void DrawDiagonalBorders(LayoutTileCell layoutCell, Rectangle cellBounds) {
-			corePainter.DrawDiagonalBorders(layoutCell, cellBounds, DrawDiagonalBorderCore);
+			diagonalCellBounds = cellBounds;
+			try {
+				corePainter.DrawDiagonalBorders(layoutCell, cellBounds, DrawDiagonalBorderCore);
+			} finally {
+				EndDiagonalDrawing();
+			}
 		}
 		/// <summary>
-		/// Passed to the core painter as a callback for each diagonal line. Only diagonals switch
-		/// to anti-aliasing. The mode saved beforehand is restored in finally, so horizontal and
-		/// vertical borders and grid lines drawn later keep the caller's smoothing mode, even when
-		/// Draw throws.
+		/// Passed to the core painter as a callback for each diagonal line. The first line of a
+		/// cell sets up the graphics state, so cells without diagonals leave it alone.
 		/// </summary>
 		void DrawDiagonalBorderCore(SpreadsheetPatternLinePainter painter, BorderLine borderLine, PointF from, PointF to, XlBorderLineStyle style, Color color, float thickness) {
-			Graphics graphics = cache.Graphics;
-			SmoothingMode sm = graphics.SmoothingMode;
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			try {
+			BeginDiagonalDrawing();
+			if (!cache.Graphics.IsClipEmpty)
 				borderLine.Draw(painter, from, to, color, thickness);
-			} finally {
-				graphics.SmoothingMode = sm;
-			}
 		}
 		#region IPatternLinePaintingSupport Members
 		/// <summary>
@@ -84,7 +97,8 @@
 		}
 		/// <summary>
 		/// Both pen overloads set the start and end caps to NoAnchor, so line ends get no anchor
-		/// decoration.
+		/// decoration. Diagonals rely on these flat ends: the stroke fills the cell corner, and the
+		/// cell clip cuts off the part that lies outside.
 		/// </summary>
 		public DXPen GetPen(Color color, float thickness) {
 			return new DXPen(color, thickness) { EndCap = DXLineCap.NoAnchor, StartCap = DXLineCap.NoAnchor };
@@ -99,5 +113,26 @@
 			pen.Dispose();
 		}
 		#endregion
+		#region Diagonal drawing state
+		/// <summary>
+		/// Intersects with the caller's clip instead of replacing it, so a diagonal also stays
+		/// inside the area that is being repainted.
+		/// </summary>
+		void BeginDiagonalDrawing() {
+			if (diagonalGraphicsState != null)
+				return;
+			Graphics graphics = cache.Graphics;
+			diagonalGraphicsState = graphics.Save();
+			graphics.SetClip(diagonalCellBounds, CombineMode.Intersect);
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+		}
+		void EndDiagonalDrawing() {
+			if (diagonalGraphicsState == null)
+				return;
+			GraphicsState state = diagonalGraphicsState;
+			diagonalGraphicsState = null;
+			cache.Graphics.Restore(state);
+		}
+		#endregion
 	}
 }
